The chart tests repeat the same plumbing in almost every view test. The lookup of the single chart inside a shown view is written out four times. The mapping from a diagram point to screen coordinates is built twice. The "let the test app pick an xlsx file, await the save, reopen it with NPOI, take sheet 0" sequence is copied three times. This noise hides what each test checks and makes any change to the save or lookup steps a three-place edit. The tests should state this plumbing once, with the same assertions and behaviour.

The view tests in this class share three mechanical steps that have nothing to do with what each test is about. First, each test finds the Eremex chart inside a view with `view.GetVisualDescendants().OfType<CartesianChart>().Single()`. The spectrum view test and the results view test each do this once. The bars test does it twice: once to reach the series and once more, a few lines later, to reach the crosshair options.

Second, the spectrum test's local `At` and the results test's local `ScreenX` both call `DiagramPointToScreenPoint` with an `AxisXCoordinate` on `AxesX[0]` and an `AxisYCoordinate` on `AxesY[0]`, then unwrap the nullable with `!.Value`. The only differences are the fixed level (10.0 in one, 15.0 in the other) and what happens to the result afterwards.

Third, the three saving tests each run the same closing block. They call `TestApp.ChooseNewFileFor(...SaveCommand.ExecuteAsync(null), "xlsx")`, open `new XSSFWorkbook(path)` under `using var`, and call `GetSheetAt(0)`. Only the assertions that follow differ.

This duplication is a real cost. The file's header comment describes the save protocol as a rule: each save is awaited only after `ChooseNewFileFor` has picked the file, and the workbook is then reopened with NPOI. Today that rule lives in three copies that could drift apart. For example, someone could change the extension or forget to dispose the workbook in one of them. The chart lookup and the point mapping are smaller, but the unwrapped `DiagramPointToScreenPoint` call is long enough to wrap across two lines each time. That hides which axis and level a test actually uses.

I plan three private static helpers next to `NewSpectrumChart`, which already serves the same role for the view models. `ChartOf(Visual view)` returns the single `CartesianChart` below a view. I type the parameter as `Visual` because `GetVisualDescendants` is an extension on that type, and all three views pass through it unchanged. `ScreenPointOf(CartesianChart chart, double x, double y)` returns the point that `DiagramPointToScreenPoint` gives on the first X and Y axes, still with `!.Value`. A null therefore fails exactly as it does now. `CheckSavedSheet(Task save, Action<string, ISheet> check)` awaits `ChooseNewFileFor(save, "xlsx")`, opens the workbook under `using var`, and passes the path and sheet 0 to the checks.

I considered having the save helper return the workbook, or a tuple of path and workbook, and letting each test keep its own `using var`. That keeps the disposal step at every call site, which is exactly the part that is easy to get wrong. Deconstructing a tuple and then disposing one element also reads worse than the current code. Passing the assertions in as a callback lets the helper own the workbook's lifetime completely. The sheet is only touched while the workbook is open, just as today. The results test needs the path to check the truncated sheet name, so the callback receives it as its first argument. The other two tests discard it with `_`.

For the sheet type I write `NPOI.SS.UserModel.ISheet` in full rather than importing the namespace. That namespace brings in names such as `HorizontalAlignment` that could clash with Avalonia types later. The file already spells out types in full when it needs them once, for example `Avalonia.Media.Colors` and `CommunityToolkit.Mvvm.Input.IRelayCommand`, so this matches its style.

I also considered a generic "single descendant of type T" helper, since the results test does a similar lookup for `LegendResultsChartView`. That lookup appears only once, though, and the toggle search filters on `IsVisible` and returns a list, so it does not fit the same shape. I keep the helper to the chart, which is the part that repeats.

In the spectrum view test, `At` becomes a one-line expression: `cartesianChart.TranslatePoint(ScreenPointOf(cartesianChart, x, 10.0), window)!.Value`. Its comment about level 10 and window coordinates stays true as written. Take the release at 61.8 as an example. Today the code builds the diagram point (61.8, 10.0) on `AxesX[0]`/`AxesY[0]`, converts it to a chart-relative point, and translates that into the window. The new line performs the same three steps in the same order, so the mouse still lands at the same pixel and the marker still ends at 62.

In the results test, `ScreenX` becomes `ScreenPointOf(cartesianChart, x, 15.0).X`. For x = 1 and x = 3 it returns the same X as before. The `Assert.InRange` against `0..cartesianChart.Bounds.Width` checks the same values.

In the bars test, one `cartesianChart` local now feeds both `Series.Cast<CartesianSeries>().Single()` and `CrosshairOptions`. Before, the visual tree was searched twice and each search was required to find exactly one chart. The single search still fails if there is not exactly one, and the test already holds that chart when it checks the crosshair. Setting `IsVisibleShowCrosshair` after reading `CrosshairOptions` is unchanged, so the binding is still tested the same way.

The assertions themselves stay word for word except the spectrum save's row count; they only move into the callbacks. The spectrum save still expects 102 physical rows, now read as `sheet.PhysicalNumberOfRows` on the same sheet 0. The bars save still checks the two headers in row 0 and 2.5 in row 2, column 1. The results save still checks that the sheet name equals the first 31 characters of the file name, the three series names in rows 1 to 3, and 0.5 in row 3, column 2. The comments attached to these checks move with them and remain accurate.

One edge case matters for the callback design. An assertion that throws inside `check` propagates out of `CheckSavedSheet` through the awaited task. The `using var` still disposes the workbook, and xUnit reports the failure from the test method as it does now. The callbacks are plain synchronous lambdas, so no async-void trap arises. `CheckSavedSheet` is awaited at every call site, so the tests still wait for the save before they finish.

Nothing outside this class depends on these private helpers. Every public name the tests call, such as `TestApp.Show`, `TestApp.ChooseNewFileFor` and the chart commands, is used exactly as before. The header comment's description of the save sequence now describes one helper instead of three copies and needs no rewording. No check is dropped or loosened. The tests cover the same behaviour with less scaffolding, and any future change to the save protocol or the lookup is made in one place.

@@ -46,6 +46,30 @@
         return chart;
     }
 
+    /// <summary>
+    /// The only Eremex chart inside a shown view.
+    /// </summary>
+    private static CartesianChart ChartOf(Visual view) =>
+        view.GetVisualDescendants().OfType<CartesianChart>().Single();
+
+    /// <summary>
+    /// Maps a diagram point on the first X and first Y axis to the coordinates of the chart itself.
+    /// </summary>
+    private static Point ScreenPointOf(CartesianChart chart, double x, double y) =>
+        chart.DiagramPointToScreenPoint(new AxisXCoordinate(chart.AxesX[0], x),
+            new AxisYCoordinate(chart.AxesY[0], y))!.Value;
+
+    /// <summary>
+    /// Lets TestApp pick a new xlsx file for the save, awaits the save, then reopens the written
+    /// workbook with NPOI and hands the file path and its first sheet to the checks.
+    /// </summary>
+    private static async Task CheckSavedSheet(Task save, Action<string, NPOI.SS.UserModel.ISheet> check)
+    {
+        var path = await TestApp.ChooseNewFileFor(save, "xlsx");
+        using var workbook = new XSSFWorkbook(path);
+        check(path, workbook.GetSheetAt(0));
+    }
+
     [AvaloniaFact]
     public void SpectrumChartScalesFindsPeaksAndUpdatesMarkers()
     {
@@ -136,15 +160,10 @@
             SpanMarkers = [new SpanMarkerSpectrumViewModel { Left = 10, Right = 20, Color = Avalonia.Media.Colors.Red }]
         };
         var window = TestApp.Show(view);
-        var cartesianChart = view.GetVisualDescendants().OfType<CartesianChart>().Single();
+        var cartesianChart = ChartOf(view);
         Assert.Single(cartesianChart.AxesX[0].Strips);
         // Maps a diagram x at level 10 to window coordinates, so that mouse events hit the plot.
-        Point At(double x)
-        {
-            var point = cartesianChart.DiagramPointToScreenPoint(new AxisXCoordinate(cartesianChart.AxesX[0], x),
-                new AxisYCoordinate(cartesianChart.AxesY[0], 10.0))!.Value;
-            return cartesianChart.TranslatePoint(point, window)!.Value;
-        }
+        Point At(double x) => cartesianChart.TranslatePoint(ScreenPointOf(cartesianChart, x, 10.0), window)!.Value;
 
         // The press starts on the marker at 50. The release at 61.8 leaves the marker at 62, and
         // the later move to 80 with no button held must not move it.
@@ -160,10 +179,9 @@
         // The series name follows chart.Name after the view is shown.
         Assert.Equal("Помехи", cartesianChart.Series[0].SeriesName);
 
-        var path = await TestApp.ChooseNewFileFor(view.SaveCommand.ExecuteAsync(null), "xlsx");
-        using var workbook = new XSSFWorkbook(path);
-        // 102 rows is one more than the 101 samples.
-        Assert.Equal(102, workbook.GetSheetAt(0).PhysicalNumberOfRows);
+        await CheckSavedSheet(view.SaveCommand.ExecuteAsync(null), (_, sheet) =>
+            // 102 rows is one more than the 101 samples.
+            Assert.Equal(102, sheet.PhysicalNumberOfRows));
     }
 
     [AvaloniaFact]
@@ -204,19 +222,20 @@
 
         var view = new BarsChartView { DataContext = chart };
         TestApp.Show(view);
-        var series = view.GetVisualDescendants().OfType<CartesianChart>().Single().Series.Cast<CartesianSeries>().Single();
+        var cartesianChart = ChartOf(view);
+        var series = cartesianChart.Series.Cast<CartesianSeries>().Single();
         // The view binds the same DataAdapter instance, not a copy.
         Assert.Same(chart.DataAdapter, series.DataAdapter);
-        var crosshair = view.GetVisualDescendants().OfType<CartesianChart>().Single().CrosshairOptions;
+        var crosshair = cartesianChart.CrosshairOptions;
         chart.IsVisibleShowCrosshair = true;
         Assert.True(crosshair.ShowCrosshair);
 
-        var path = await TestApp.ChooseNewFileFor(chart.SaveCommand.ExecuteAsync(null), "xlsx");
-        using var workbook = new XSSFWorkbook(path);
-        var sheet = workbook.GetSheetAt(0);
-        // Row 0 holds the axis labels as headers, and row 2 holds the second pair.
-        Assert.Equal(("Частота", "Уровень"), (sheet.GetRow(0).GetCell(0).StringCellValue, sheet.GetRow(0).GetCell(1).StringCellValue));
-        Assert.Equal(2.5, sheet.GetRow(2).GetCell(1).NumericCellValue);
+        await CheckSavedSheet(chart.SaveCommand.ExecuteAsync(null), (_, sheet) =>
+        {
+            // Row 0 holds the axis labels as headers, and row 2 holds the second pair.
+            Assert.Equal(("Частота", "Уровень"), (sheet.GetRow(0).GetCell(0).StringCellValue, sheet.GetRow(0).GetCell(1).StringCellValue));
+            Assert.Equal(2.5, sheet.GetRow(2).GetCell(1).NumericCellValue);
+        });
     }
 
     [AvaloniaFact]
@@ -238,11 +257,10 @@
 
         var view = new ResultsChartView { DataContext = chart };
         TestApp.Show(view);
-        var cartesianChart = view.GetVisualDescendants().OfType<CartesianChart>().Single();
+        var cartesianChart = ChartOf(view);
         Assert.Equal(2, cartesianChart.Series.Count);
         Assert.Equal(["Left", "Right"], cartesianChart.AxesY.Select(x => x.Key));
-        double ScreenX(double x) => cartesianChart.DiagramPointToScreenPoint(new AxisXCoordinate(cartesianChart.AxesX[0], x),
-            new AxisYCoordinate(cartesianChart.AxesY[0], 15.0))!.Value.X;
+        double ScreenX(double x) => ScreenPointOf(cartesianChart, x, 15.0).X;
         // x = 1 is the first left point and x = 3 the last right point, so the X axis must span
         // both series.
         Assert.All([1.0, 3.0], x => Assert.InRange(ScreenX(x), 0, cartesianChart.Bounds.Width));
@@ -256,15 +274,15 @@
         // A hidden series is drawn with zero line thickness.
         Assert.Equal(0, ((CartesianLineSeriesView)cartesianChart.Series[0].View!).Thickness);
 
-        var path = await TestApp.ChooseNewFileFor(chart.SaveCommand.ExecuteAsync(null), "xlsx");
-        using var workbook = new XSSFWorkbook(path);
-        var sheet = workbook.GetSheetAt(0);
-        // The sheet name is the file name cut to 31 characters, Excel's limit, so this slice needs
-        // a file name at least that long.
-        Assert.Equal(Path.GetFileNameWithoutExtension(path)[..31], sheet.SheetName);
-        // Each row holds one point, with the series name in column 0 and the value in column 2;
-        // row 3 is the first "Шум" point, (2, 0.5).
-        Assert.Equal(["Сигнал", "Сигнал", "Шум"], Enumerable.Range(1, 3).Select(row => sheet.GetRow(row).GetCell(0).StringCellValue));
-        Assert.Equal(0.5, sheet.GetRow(3).GetCell(2).NumericCellValue);
+        await CheckSavedSheet(chart.SaveCommand.ExecuteAsync(null), (path, sheet) =>
+        {
+            // The sheet name is the file name cut to 31 characters, Excel's limit, so this slice
+            // needs a file name at least that long.
+            Assert.Equal(Path.GetFileNameWithoutExtension(path)[..31], sheet.SheetName);
+            // Each row holds one point, with the series name in column 0 and the value in column 2;
+            // row 3 is the first "Шум" point, (2, 0.5).
+            Assert.Equal(["Сигнал", "Сигнал", "Шум"], Enumerable.Range(1, 3).Select(row => sheet.GetRow(row).GetCell(0).StringCellValue));
+            Assert.Equal(0.5, sheet.GetRow(3).GetCell(2).NumericCellValue);
+        });
     }
 }
